When expired stock is converted to purchase invoice rows, a combined batch text such as "AB12|n/a" loses its batch name if the part after the bar is not a valid date. The row is still produced, but carries the ledger's batch number instead, with nothing to signal it. The batch name should be kept whatever the expiry part holds, so stock stays under the right batch.

ConvertToInvoice reads the ledger row's batch as a combined text, with the batch name before the bar and the expiry after it. Today it converts the expiry first with Convert.ToDateTime and only then assigns trans_batch from temp[0]. Both steps sit in one try with an empty catch, so when the conversion throws, the assignment that follows never runs. The invoice entry is still added to invLst, with the batch_no value left in trans_batch. The name was already split out and perfectly usable; it is lost only because of the order of two unrelated steps.

Take a row with batch "AB12|n/a" and batch_no "7". At present the conversion throws a FormatException, the catch swallows it, and the entry goes out with trans_batch "7". With the new lines trans_batch is "AB12" and trans_expiry is simply not set. For "AB12|2025-06-30" both versions give trans_batch "AB12" and the same expiry date, so well-formed rows are unaffected. FinancialYearWizard converts stock through this method, so a wrong batch there probably ends up in the rows carried into the new year, which makes the silent fallback worth fixing.

Swapping the two assignments inside the try would be enough to save the name, but it would leave an exception as the normal route for an unreadable date and an empty catch that hides anything else going wrong. I prefer to assign the name first and read the date with DateTime.TryParse. That overload uses the current culture, as Convert.ToDateTime does for a string, so the same texts are accepted as dates. Once the parse can no longer throw, nothing in the block needs the try. I don't want to drop rows with a bad expiry either: the quantity is real, and an entry without an expiry is what callers already get for them.

The edge cases stay simple. A batch that contains a bar always splits into at least two parts, so temp[1] is safe to read and the count check has no purpose. An empty expiry, as in "AB12|", makes TryParse return false, so the name is set and the expiry is left alone, exactly as now. An expiry of blanks only, which throws today, now behaves the same way. A null batch or one without a bar still skips the block. One visible consequence is that "|n/a" now gives an empty trans_batch where batch_no used to survive; that matches what "|2025-06-30" already gives, and I would rather have one rule than have the date decide the name.

The comment describing the swallowed exception becomes false and has to be rewritten, and the method summary should state the rule, since a caller now sees a different trans_batch for these rows. A test should pin down three inputs with a distinct batch_no: a valid date, an unreadable one and an empty one. All three should yield the name before the bar, and only the first should set trans_expiry.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Rows are skipped when itm_qty equals issue_qty, with a null issue counted as 0. For
         /// example, qty 10 with issue 10 is skipped, while qty 10 with issue 4 is kept with
-        /// trans_qty 10 and trans_issueqty 4.
+        /// trans_qty 10 and trans_issueqty 4. A batch of the form "X|d" always yields trans_batch
+        /// "X"; trans_expiry is set only when d reads as a date.
         /// </summary>
         public List<Purchase_invoice> ConvertToInvoice(List<Sales_Ledger> lst)
         {
@@ -109,28 +110,17 @@
                     if (x.Mfg_Date.HasValue)
                         inv.date = x.Mfg_Date;
                     inv.reference_details = " Conversion Exp to Invoice";
-                    try
+                    // A batch holding "X|d" sets trans_batch to "X" in place of batch_no. The
+                    // expiry is read separately, so an empty or unreadable d leaves trans_expiry
+                    // unset without affecting the batch name.
+                    if (!string.IsNullOrEmpty(x.batch) && x.batch.Contains("|"))
                     {
-                        // A batch holding "X|d" sets trans_batch to "X" in place of batch_no and
-                        // parses d as the expiry. If parsing throws, the exception is swallowed
-                        // before trans_batch is replaced, so batch_no stays and the row is still
-                        // added.
-                        if (!string.IsNullOrEmpty(x.batch))
-                        {
-                            if (x.batch.Contains("|"))
-                            {
-                                var temp = x.batch.Split('|');
-                                if (temp.Count() > 0)
-                                {
-                                    if (!string.IsNullOrEmpty(temp[1]))
-                                        inv.trans_expiry = Convert.ToDateTime(temp[1]);
-                                }
-                                inv.trans_batch = temp[0];
-                            }
-                        }
-                    }
-                    catch
-                    {
+                        var temp = x.batch.Split('|');
+                        inv.trans_batch = temp[0];
+
+                        DateTime expiry;
+                        if (DateTime.TryParse(temp[1], out expiry))
+                            inv.trans_expiry = expiry;
                     }
                     invLst.Add(inv);
 
